Opening the changing room freezes the menu, because the manager camera and its 2D backdrop are loaded while the main thread waits. The first opening fails outright if no camera exists yet, and later ones leave the replacement camera switched off.

Load both without stalling the frame, keep the old camera until the replacement is ready, then swap together. The camera may therefore arrive some frames after the request. Turning the portrait camera on or off must work before one exists and carry over to replacements. If requests overlap, the latest wins. Loaded or loading assets must be released on teardown.

The stall comes from SetupManagerCamera. It starts a prefab load and immediately calls WaitForCompletion on it, then does the same for the 2D render texture when that entry has a valid runtime key. Although the method is a coroutine, its only yield is the one at the very end, so every bit of loading and setup is squeezed into a single frame. On a slow disk or a cold bundle the menu simply stops until both assets are in memory.

The second problem is in how ShowChangingRoom is ordered. It calls EnablePortraitCamera first, and that method dereferences m_managerCamera without any condition. Only then does it start the coroutine that creates a camera. The existing comment admits that a camera must already exist from an earlier setup, which is a demand a method with this name should not make.

Take two concrete calls under the present lines. With m_managerCamera null, ShowChangingRoom throws a NullReferenceException at the enabled assignment and never reaches StartCoroutine. With an existing camera A, A is enabled and the ball lands, then the setup destroys A and instantiates B with enabled set to showManager, which is false on this path. The room opens with its new camera switched off, and something else has to enable it again.

Simply swapping the two statements in ShowChangingRoom would cure both symptoms only for as long as the load blocks. Once the load spans frames, the enable call would again run before the camera arrives. So I treat the on/off choice as state in its own right: EnablePortraitCamera and DisablePortraitCamera record what is wanted in m_portraitCameraRequested and apply it at once if there is a camera. The setup reads that flag when it brings in a new one.

With that, the same two calls come out differently. With a null camera, the flag becomes true, the load runs, and the new camera starts with enabled equal to false || true, so it is on. With camera A present, A is enabled and stays visible during the load, then B replaces it and is also enabled. If DisablePortraitCamera is called while the load is running, the flag is false by the time B arrives and B stays off.

The ball needs matching care. BallLand is called today as part of enabling the camera. When a camera exists I keep that immediate. When none exists, the landing is postponed until the first camera has been created and passed through SetCamera, because landing a ball that has no camera yet seems the wrong order. Replacing an existing camera does not land the ball again, since the enable call has already done it, and a replay in the middle of the menu would look odd.

For the loading itself, I start the camera prefab and the optional 2D render together and wait with a plain frame yield until neither is still running. Then the whole swap happens without a yield in between, so a new camera is never shown against the previous backdrop for a frame. The alternative of waiting for the camera, swapping it, and then waiting for the texture would be a smaller rewrite, but it would open exactly that gap.

Spreading the work over frames makes overlap possible, which the blocking version never had to consider. Two quick ShowChangingRoom calls would otherwise both finish and swap in whatever order their loads complete. Each setup therefore takes a number from m_cameraSetupRequest. If the first has 1 and a second raises the counter to 2, the first sees the mismatch when it resumes and ends without touching the camera, textures or renders. Anyone yielding on the older request is released early, while the newer one carries on.

Handles still loading are kept in fields rather than in locals of the coroutine. A coroutine can be stopped from outside or die with its object, and then its locals are gone with no one left to release them. With fields, the next request or OnDestroy can always let go of them. Releasing an operation that is still running is something Addressables supports.

I also load by RuntimeKey through Addressables instead of calling LoadAssetAsync on the AssetReference. An AssetReference keeps one handle of its own, and in the package versions I know it refuses a second load while that handle is still valid. The present code releases the old prefab handle only after the new load has succeeded, so asking for the same index twice runs into that. Loading by key gives each request its own counted reference, which fits a model where requests may repeat or be dropped.

Failure keeps its present meaning. If the camera load fails, the previous camera is untouched and the same "Failed to setupEnviron" message is logged; the new part is that the failed handle and any 2D render loaded beside it are released. If only the render fails, the camera is still swapped and the old render stays, as it does now. An entry without a valid runtime key still skips the render entirely.

Teardown needs two additions. Every instance drops its own pending loads, and it does so before the InstanceLifespanManager check, because a rejected instance could in principle have started a setup too. The owned instance additionally releases m_managerEnvironmentSceneCameraHandle, which OnDestroy leaves held today even though it releases the 2D texture handle. Calling Release there without a prior load should be safe, since the first setup already calls it on the untouched field.

Callers get one timing difference that deserves stating: ManagerCamera may still be null, or still be the old camera, straight after ShowChangingRoom returns. A UI module holds an EnvironmentRenderer in a field, and I still have to check whether it reads the camera in the same frame as the request. Enabling or disabling right after the request is safe either way. RenderEnvironment already waits for a non-null camera, so only its comment needs to cover the superseded case.

Tests should pin the state handling first, since it needs no assets. Enabling without a camera must not throw and must leave the request recorded, disabling must clear it, and with a camera present both must act immediately. The existing renderer tests already build one with a camera and a manager texture, so that is a natural place. With addressable content available, I would also check that the old camera survives until the swap, that a replacement inherits the on state, and that of two overlapping requests only the later one creates a camera.

@@ -2,9 +2,10 @@
  * Drives the 3D menu environment. Awake registers the component through InstanceLifespanManager,
  * caches the BallManager, prepares the portrait camera and loads the creator scene, and resolution
  * changes re-run that setup without reloading the scene. SetupManagerCamera is the core step: for
- * a scene index it loads a camera prefab and blocks until the load finishes, then replaces any
- * previous camera. It also creates missing render textures, points the cameras at them, swaps the
- * optional 2D render through ManagerLocator and hands the camera to the ball. RenderEnvironment
+ * a scene index it loads a camera prefab and the optional 2D render over several frames, then
+ * replaces any previous camera and render in one go; a newer request supersedes one that is still
+ * loading. It also creates missing render textures, points the cameras at them, instantiates the
+ * 2D render through ManagerLocator and hands the camera to the ball. RenderEnvironment
  * wraps scene loading and camera setup with the state field and then copies the camera target into
  * the environment texture. OnDestroy undoes the subscriptions and frees the scene, textures and
  * handles.
@@ -125,7 +126,8 @@
         public ResourceHandle<Texture2D> m_managerEnvironmentScene2DRendersTextureHandle;
 
         /// <summary>
-        /// Holds the camera prefab asset; released each time SetupManagerCamera stores a new one.
+        /// Holds the camera prefab asset; released each time a new one is stored and again in
+        /// OnDestroy.
         /// </summary>
         [NonSerialized]
         public ResourceHandle<GameObject> m_managerEnvironmentSceneCameraHandle;
@@ -180,6 +182,33 @@
         /// </summary>
         [NonSerialized]
         public AsyncOperationHandle<SceneInstance> m_unloadHandle;
+
+        /// <summary>
+        /// Camera prefab being loaded by the current setup request; it moves to
+        /// m_managerEnvironmentSceneCameraHandle once the camera is swapped in.
+        /// </summary>
+        [NonSerialized]
+        public AsyncOperationHandle<GameObject> m_pendingCameraHandle;
+
+        /// <summary>
+        /// 2D render being loaded beside the camera; stays invalid when the scene index has none.
+        /// </summary>
+        [NonSerialized]
+        public AsyncOperationHandle<Texture2D> m_pendingRenderHandle;
+
+        /// <summary>
+        /// Number of the newest camera setup; a setup holding an older number ends without
+        /// applying anything.
+        /// </summary>
+        [NonSerialized]
+        public int m_cameraSetupRequest;
+
+        /// <summary>
+        /// Whether the portrait camera was last switched on or off; applied to every camera that
+        /// is swapped in later.
+        /// </summary>
+        [NonSerialized]
+        public bool m_portraitCameraRequested;
         #pragma warning restore CS0649
 
         /// <summary>
@@ -196,7 +225,11 @@
 
         public ref ValueWithChangeNotify<bool> ShowManagerRenderTexture => ref m_showManagerRenderTexture;
 
-    public Camera ManagerCamera => m_managerCamera;
+        /// <summary>
+        /// Null until the first camera setup has finished loading; during a later setup it stays
+        /// the previous camera until the new one is swapped in.
+        /// </summary>
+        public Camera ManagerCamera => m_managerCamera;
 
         private void Awake()
         {
@@ -255,8 +288,8 @@
         }
 
         /// <summary>
-        /// EnablePortraitCamera uses m_managerCamera before the coroutine replaces it, so a camera
-        /// must already exist from an earlier setup.
+        /// Switches the portrait camera on and loads a fresh one. An existing camera keeps showing
+        /// until the new one is ready; without one, the new camera comes up enabled when loaded.
         /// </summary>
         public void ShowChangingRoom()
         {
@@ -283,8 +316,8 @@
         // Setup the environment for one frame, for editing the player
         public IEnumerator SetupManagerEditEnvironment()
         {
-            // Loads only the camera for the Stadium index, left disabled; no environment scene is
-            // loaded by this path.
+            // Loads only the camera and 2D render for the Stadium index; the camera is enabled only
+            // if the portrait camera is switched on. No environment scene is loaded by this path.
             yield return SetupManagerCamera((int)EnvironmentTypes.Stadium, false);
         }
 
@@ -311,8 +344,8 @@
             if (m_state != EnvironmentRendererState.Shutdown)
             {
                 m_state = EnvironmentRendererState.Rendering;
-                // SetupManagerCamera leaves the old or a null camera when the prefab load fails,
-                // so this waits until a camera exists.
+                // SetupManagerCamera leaves the old or a null camera when the prefab load fails or
+                // a newer request supersedes it, so this waits until a camera exists.
                 yield return new WaitUntil(() => m_managerCamera != null);
 
                 if (m_managerCamera.targetTexture != null)
@@ -352,95 +385,183 @@
 
         }
 
+        /// <summary>
+        /// Starts loading the camera prefab and, if the index has one, the 2D render.
+        /// </summary>
+        private void BeginCameraSetup(int sceneIndex)
+        {
+            // Loaded by key, not through the AssetReference and its single handle, so every
+            // request owns its own reference and the same index can be requested again.
+            m_pendingCameraHandle =
+                Addressables.LoadAssetAsync<GameObject>(m_managerEnvironmentCamera[sceneIndex].RuntimeKey);
+
+            // The 2D render is optional: an entry without a valid runtime key loads nothing and
+            // leaves the previous render in place.
+            AssetReference render = m_managerEnvironmentScene2DRenders[sceneIndex];
+            if (render.RuntimeKeyIsValid())
+            {
+                m_pendingRenderHandle = Addressables.LoadAssetAsync<Texture2D>(render.RuntimeKey);
+            }
+        }
+
+        private bool IsCameraSetupLoading()
+        {
+            return (m_pendingCameraHandle.IsValid() && m_pendingCameraHandle.IsDone == false) ||
+                   (m_pendingRenderHandle.IsValid() && m_pendingRenderHandle.IsDone == false);
+        }
+
+        /// <summary>
+        /// Invalidates the current setup request and releases whatever it has loaded but not yet
+        /// swapped in; the camera and renders in use are not touched.
+        /// </summary>
+        private void CancelPendingCameraSetup()
+        {
+            m_cameraSetupRequest++;
+
+            if (m_pendingCameraHandle.IsValid())
+            {
+                Addressables.Release(m_pendingCameraHandle);
+            }
+            m_pendingCameraHandle = default;
+
+            if (m_pendingRenderHandle.IsValid())
+            {
+                Addressables.Release(m_pendingRenderHandle);
+            }
+            m_pendingRenderHandle = default;
+        }
+
+        /// <summary>
+        /// Swaps the current camera for an instance of the prefab that has just been loaded.
+        /// </summary>
+        private void ReplaceManagerCamera(bool showManager)
+        {
+            if (m_managerCamera != null)
+            {
+                // Destroyed at frame end, so one manager camera is kept at a time.
+                Destroy(m_managerCamera.gameObject);
+            }
+
+            m_managerEnvironmentSceneCameraHandle.Release();
+            m_managerEnvironmentSceneCameraHandle = ResourceHandle<GameObject>.Create(m_pendingCameraHandle);
+            // The reference now belongs to the stored handle.
+            m_pendingCameraHandle = default;
+
+            var instance = Instantiate(m_managerEnvironmentSceneCameraHandle.Resource, transform);
+            m_managerCamera = instance.GetComponent<Camera>();
+            // Both callers of SetupManagerCamera pass false, so the portrait camera request
+            // decides whether the new camera starts enabled.
+            m_managerCamera.enabled = showManager || m_portraitCameraRequested;
+        }
+
+        /// <summary>
+        /// Creates the render textures that are still missing and points both cameras at the
+        /// manager texture.
+        /// </summary>
+        private void AssignRenderTextures()
+        {
+            if (m_managerRenderTexture.Value == null)
+            {
+                // Created only once; later calls reuse the same texture, which the change
+                // handler then forwards to the portrait camera.
+                m_managerRenderTexture.Value =
+                    GraphicsUtils.CreateRenderTexture("Manager/RenderTexture/Stadium");
+            }
+
+            m_managerCamera.targetTexture = m_managerRenderTexture.Value;
+            m_managerCamera.ResetProjectionMatrix();
+
+            if (m_environmentRenderTexture.Value == null)
+            {
+                m_environmentRenderTexture.Value =
+                    GraphicsUtils.CreateRenderTexture("Manager/RenderTexture/MatchResults");
+            }
+
+            // Create Portrait version
+            if (m_managerPortraitRenderTexture.Value == null && m_managerPortraitCamera != null)
+            {
+                m_managerPortraitRenderTexture.Value = GraphicsUtils.CreateRenderTexture("ManagerPortrait/RenderTexture");
+            }
+
+            // The portrait camera draws into the manager texture here, as in Initialise and
+            // the change handler.
+            m_managerPortraitCamera.targetTexture = m_managerRenderTexture.Value;
+            m_managerPortraitCamera.ResetProjectionMatrix();
+        }
+
+        /// <summary>
+        /// Swaps in the loaded 2D render; without one, or if its load failed, the previous render
+        /// stays.
+        /// </summary>
+        private void ReplaceEnvironmentRender()
+        {
+            if (m_pendingRenderHandle.IsValid() == false)
+            {
+                return;
+            }
+
+            if (m_pendingRenderHandle.Status == AsyncOperationStatus.Succeeded)
+            {
+                m_managerEnvironmentScene2DRendersTextureHandle.Release();
+                m_managerEnvironmentScene2DRendersTextureHandle =
+                    ResourceHandle<Texture2D>.Create(m_pendingRenderHandle);
+
+                // Remove all 2D render textures from the scene before creating the new ones.
+                m_managerLocator.DestroyRenders();
+                m_managerLocator.InstantiateRenders(m_managerEnvironmentScene2DRendersTextureHandle
+                    .Resource);
+            }
+            else
+            {
+                Addressables.Release(m_pendingRenderHandle);
+            }
+
+            m_pendingRenderHandle = default;
+        }
+
+        /// <summary>
+        /// Loads the camera and 2D render of a scene index without blocking and swaps both in
+        /// within one frame. If a newer request starts meanwhile, this one ends early and changes
+        /// nothing.
+        /// </summary>
         private IEnumerator SetupManagerCamera(int sceneIndex, bool showManager)
         {
-            var asyncOperation = m_managerEnvironmentCamera[sceneIndex].LoadAssetAsync<GameObject>();
-            // WaitForCompletion blocks the main thread, so all setup happens in one frame and the
-            // coroutine yields just once at the end.
-            asyncOperation.WaitForCompletion();
-
-            if (asyncOperation.Status == AsyncOperationStatus.Succeeded)
-            {
-                if (m_managerCamera != null)
+            CancelPendingCameraSetup();
+            int request = m_cameraSetupRequest;
+
+            BeginCameraSetup(sceneIndex);
+
+            while (request == m_cameraSetupRequest && IsCameraSetupLoading())
+            {
+                yield return null;
+            }
+
+            if (request != m_cameraSetupRequest)
+            {
+                // Superseded or cancelled; the pending handles are already released.
+                yield break;
+            }
+
+            if (m_pendingCameraHandle.Status == AsyncOperationStatus.Succeeded)
+            {
+                bool isFirstCamera = m_managerCamera == null;
+
+                // No yield between these steps, so the camera and its 2D render change together.
+                ReplaceManagerCamera(showManager);
+                AssignRenderTextures();
+                ReplaceEnvironmentRender();
+                SetCamera();
+
+                if (isFirstCamera && m_portraitCameraRequested)
                 {
-                    // The old camera object is destroyed at frame end and its prefab handle
-                    // released before the new one is stored, so one manager camera is kept at a
-                    // time.
-                    Destroy(m_managerCamera.gameObject);
+                    // EnablePortraitCamera was called before any camera existed.
+                    LandBall();
                 }
-                m_managerEnvironmentSceneCameraHandle.Release();
-                m_managerEnvironmentSceneCameraHandle = ResourceHandle<GameObject>.Create(asyncOperation);
-                var instance = Instantiate(m_managerEnvironmentSceneCameraHandle.Resource, transform);
-                m_managerCamera = instance.GetComponent<Camera>();
-                // Both callers here pass false, so the new camera starts disabled until
-                // EnablePortraitCamera turns it on.
-                m_managerCamera.enabled = showManager;
-
-                //create the stadium render texture if we have a valid camera and no prior render texture
-                if (m_managerRenderTexture.Value == null && m_managerCamera != null)
-                {
-                    // Created only once; later calls reuse the same texture, which the change
-                    // handler then forwards to the portrait camera.
-                    m_managerRenderTexture.Value =
-                        GraphicsUtils.CreateRenderTexture("Manager/RenderTexture/Stadium");
-                }
-
-                m_managerCamera.targetTexture = m_managerRenderTexture.Value;
-                m_managerCamera.ResetProjectionMatrix();
-
-                if (m_environmentRenderTexture.Value == null)
-                {
-                    m_environmentRenderTexture.Value =
-                        GraphicsUtils.CreateRenderTexture("Manager/RenderTexture/MatchResults");
-                }
-
-                // Create Portrait version
-                if (m_managerPortraitRenderTexture.Value == null && m_managerPortraitCamera != null)
-                {
-                    // Created only while null and only if a portrait camera is assigned.
-                    m_managerPortraitRenderTexture.Value = GraphicsUtils.CreateRenderTexture("ManagerPortrait/RenderTexture");
-                }
-
-                // The portrait camera draws into the manager texture here, as in Initialise and
-                // the change handler.
-                m_managerPortraitCamera.targetTexture = m_managerRenderTexture.Value;
-                m_managerPortraitCamera.ResetProjectionMatrix();
-
-                // Load the environment 2D render textures.
-                if (m_managerEnvironmentScene2DRenders[sceneIndex].RuntimeKeyIsValid())
-                {
-                    // The 2D render is optional: an entry without a valid runtime key skips this
-                    // block and leaves the previous render in place.
-                    var textureOperation = m_managerEnvironmentScene2DRenders[sceneIndex].LoadAssetAsync<Texture2D>();
-                    textureOperation.WaitForCompletion();
-
-                    // On success the old handle is released before the new one is stored, and the
-                    // locator's renders are destroyed before new ones are created from the
-                    // texture.
-                    if (textureOperation.Status == AsyncOperationStatus.Succeeded)
-                    {
-                        // If we don't need it, remove the old one.
-                        m_managerEnvironmentScene2DRendersTextureHandle.Release();
-
-                        // Store new one
-                        m_managerEnvironmentScene2DRendersTextureHandle =
-                            ResourceHandle<Texture2D>.Create(textureOperation);
-
-                        // Remove all 2D render textures from the scene.
-                        m_managerLocator.DestroyRenders();
-
-                        // Instantiate the new render texture.
-                        m_managerLocator.InstantiateRenders(m_managerEnvironmentScene2DRendersTextureHandle
-                            .Resource);
-                    }
-                }
-
-                // Runs only after a successful camera load; a failed load logs and leaves the
-                // previous camera untouched.
-                SetCamera();
             }
             else
             {
+                // Frees the failed load and its 2D render; the previous camera is untouched.
+                CancelPendingCameraSetup();
                 VisualLogger.Instance.LogError("Failed to setupEnviron", LogSource.CombatRendering);
             }
 
@@ -517,13 +638,14 @@
         }
 
         /// <summary>
-        /// Every instance unsubscribes, but only the one InstanceLifespanManager reports as owned
-        /// unloads the scene and frees textures.
+        /// Every instance unsubscribes and drops its pending loads, but only the one
+        /// InstanceLifespanManager reports as owned unloads the scene and frees textures.
         /// </summary>
         private void OnDestroy()
         {
             MenuResolutionManager.Instance.OnResolutionChange -= OnResolutionChange;
             m_managerRenderTexture.OnChanged -= OnManagerPortraitRenderTextureOnChanged;
+            CancelPendingCameraSetup();
 
             if (InstanceLifespanManager.DestroyingInstance(this) == false) return;
             
@@ -534,6 +656,8 @@
             DestroyImmediate(m_environmentRenderTexture.Value);
             DestroyImmediate(m_managerPortraitRenderTexture.Value);
 
+            m_managerEnvironmentSceneCameraHandle.Release();
+
             m_managerEnvironmentScene2DRendersTextureHandle.Release();
         }
         /// <summary>
@@ -541,18 +665,37 @@
         /// </summary>
         public void EnablePortraitCamera()
         {
-            // Needs m_managerCamera and m_managerLocator from an earlier setup; the ball is landed
-            // at the coin flip's local position with the arguments 0.0f and true.
-            m_managerCamera.enabled = true;
-
+            // Remembered so that a camera swapped in later comes up enabled as well.
+            m_portraitCameraRequested = true;
+
+            // Without a camera, SetupManagerCamera enables it and lands the ball once it is loaded.
+            if (m_managerCamera != null)
+            {
+                m_managerCamera.enabled = true;
+                LandBall();
+            }
+        }
+
+        /// <summary>
+        /// Lands the ball at the coin flip's local position; needs m_managerLocator from
+        /// Initialise.
+        /// </summary>
+        private void LandBall()
+        {
             m_ballManager.BallLand(m_ballManager.transform, m_managerLocator.m_coinFlip.transform.localPosition, 0.0f,
                 true);
         }
 
         public void DisablePortraitCamera()
         {
+            // A camera that is still loading stays disabled when it is swapped in.
+            m_portraitCameraRequested = false;
+
             // Only stops the manager camera rendering; its target texture and instance are kept.
-            m_managerCamera.enabled = false;
+            if (m_managerCamera != null)
+            {
+                m_managerCamera.enabled = false;
+            }
         }
     }
 }
